The area list holds bounds for most of its areas, yet an area can only be looked up by its code or its WKT. A caller who knows where their data lies cannot ask which areas cover that place.

We want a lookup that takes a longitude and latitude in degrees and gives back every bounded area containing the point, tightest area first, or an empty result if there is none. Areas that cross the 180° meridian must work. Areas added without bounds of their own should not turn up. Existing lookups, stored extents and list order must stay as they are.

The list already takes in the information this needs. The six-argument Add receives west, south, east and north in degrees, builds an area and hands it to base.Add. What is missing is a way to use those bounds as a question. Someone with a data set near 12°E, 6°S has to know an area code beforehand, although the bounds that would answer them have passed through this class.

The obvious route is to read FBounds back from each area and compare. I don't want that, because FBounds does not mean the same thing for every area. The two-argument Add stores -180, -90, 190, 90 exactly as written, while the other overload stores radians. A comparison in radians would find the default extent enormous and match it for every point on earth, and a comparison in degrees would be wrong for every bounded area.

Converting the two-argument extent to radians would make the units agree, but it changes a stored value that other code may depend on, and it still would not help. That extent is a placeholder that says nothing about where the area lies, so those areas would appear in every answer as noise. They should be left out altogether, and the comment in that overload should say so.

So I keep the degree bounds beside the area at the moment they arrive. A small private class, AreaDegrees, holds the area, its code and its bounds, and the six-argument Add appends one after base.Add has returned. The order matters: if insertion throws, nothing is noted for an area that never got into the list. Keeping degrees also avoids a trip through radians and back, which could push a point lying exactly on a bound to the wrong side through rounding.

The notes live in a field with an initializer. In C# those run before the base constructor, so the field is ready even if the base constructor happens to fill the list itself. I haven't checked whether it does, but with an initializer it does not matter.

Longitude is the part that needs care. A plain test of west <= lon and lon <= east fails for an area that crosses 180°, because its west bound is numerically larger than its east bound. Instead I store the width going east from the west bound, adding 360 when the difference is negative, and measure the point the same way: the remainder of lon minus west by 360, lifted by 360 when negative. The point is inside when that offset is no more than the width.

Take an area with west 170 and east -170. The width is -340 plus 360, so 20. Longitude 175 has offset 5 and is inside; -175 gives -345 plus 360, so 15, and is inside too; 165 gives 355 and is outside. The same arithmetic treats 180 and -180 as one meridian, so an area starting at -180 also accepts a point given as 180, whose offset is 360 reduced to 0. A longitude of 185 simply behaves as -175.

For an ordinary case, the program adds code 4447, the offshore area of DR Congo, with bounds 11.79, -6.04, 12.37, -5.79. Today that ends up as an extent of about 0.2058, -0.1054, 0.2159, -0.1011 and nothing more can be asked of it by position. With the new lookup, the point 12, -6 has an offset of 0.21 against a width of 0.58, and -6 lies between -6.04 and -5.79, so the area is returned. The point 13, -6 has an offset of 1.21 and does not match. The extent itself is built exactly as before.

Many areas overlap, since a country, a zone within it and a licence block can all contain the same point. Returning them in insertion order would leave the caller to dig out the useful one, so I sort by width times height in square degrees, smallest first. This is not true ground area, because a degree of longitude shrinks towards the poles, but an area nested inside another never ranks behind it. The congo example above comes to about 0.145, far ahead of anything continental. OrderBy is stable, so equal sizes keep the order in which they were added.

The separate notes could drift from the list, and that is the main cost of this design. Init calls Clear and then refills, so it must drop the notes at the same point, otherwise a second Init would double them. Clear can probably also be called from outside, and I don't know that it can be overridden, so I don't want to lean on that. Before accepting a match, the lookup asks base.ByEPSG for the noted code and keeps the entry only if the very same area object comes back. A note for an area that has since been cleared or replaced is then ignored.

That check has one consequence worth stating: if two areas share a code, only the one the code lookup finds can be returned. I think that is right, because the other one is not reachable by its code either. It runs only for entries that already contain the point, so the cost stays small next to the simple pass over the notes.

Bad input needs no special handling. A latitude beyond the bounds matches nothing, and NaN fails every comparison, so both give an empty list and not an exception. The result is always a new list, built under LockThread and released in finally like the other methods, so a caller can walk it without holding the lock and can alter it without touching the area list. Areas flagged as deprecated are not filtered out; the lookup reports position only.

The two new imports cover the generic list and the ordering. The signatures and results of both Add overloads stay the same, and the comment in the six-argument one has to change because it says that overload only prepares the area. The header also needs a sentence, since the new lookup is answered here and not by the base list.

Tests should pin down a point inside, one just outside, and one exactly on each bound. They should cover an area from 170 to -170 with points on both sides of the meridian, and 180 against -180. They should check that a nested area comes before the one around it, that an area added through the two-argument Add never appears, that calling Init twice returns each area once, and that an area is no longer returned after a bare Clear.

@@ -5,12 +5,16 @@
  * and each loader calls the six-argument Add, which turns degree bounds into radians. Load_2 then
  * adds resource-named areas through the two-argument Add, which gives them a fixed default extent.
  * Lookups by code or WKT, and Fix, defer to the base list and cast the result back to
- * DRAROVEL_CSArea. Every public method brackets its work with LockThread and UnlockThread, so Add
+ * DRAROVEL_CSArea. ByLocation is answered here instead, from the degree bounds that the
+ * six-argument Add notes beside each area it inserts.
+ * Every public method brackets its work with LockThread and UnlockThread, so Add
  * takes the lock again on the same thread while Init holds it.
  */
 namespace LorlaRel.RENNORIX
 {
     using System ;
+    using System.Collections.Generic ;
+    using System.Linq ;
 
 
     using LorlaRel.RTL  ;
@@ -21,6 +25,66 @@
     public partial class DRAROVEL_CSAreaList : DRAROVEL_CSAbstractList
     {
         /// <summary>
+        /// One area together with the bounds it was added with, still in degrees.
+        /// </summary>
+        private sealed class AreaDegrees
+        {
+            internal readonly DRAROVEL_CSArea Area ;
+            internal readonly int EPSG ;
+            private readonly double FWest ;
+            private readonly double FSouth ;
+            private readonly double FNorth ;
+            // Extent in longitude, measured eastwards from FWest.
+            private readonly double FWidth ;
+
+            internal AreaDegrees(
+                DRAROVEL_CSArea _area,
+                int _epsg,
+                double _west,
+                double _south,
+                double _east,
+                double _north
+            )
+            {
+                Area = _area ;
+                EPSG = _epsg ;
+                FWest = _west ;
+                FSouth = _south ;
+                FNorth = _north ;
+                FWidth = _east - _west ;
+                // A west bound greater than the east bound means the area crosses 180°.
+                if ( FWidth < 0 )
+                    FWidth += 360 ;
+            }
+
+            /// <summary>
+            /// Size in square degrees; good enough to rank a nested area before its surroundings.
+            /// </summary>
+            internal double Size
+            {
+                get { return FWidth * ( FNorth - FSouth ) ; }
+            }
+
+            /// <summary>
+            /// Tells whether the point lies inside the bounds or on their edge.
+            /// </summary>
+            internal bool Contains(
+                double _lon,
+                double _lat
+            )
+            {
+                // Measuring eastwards from the west bound treats 180 and -180 as one meridian.
+                double offset = ( _lon - FWest ) % 360 ;
+                if ( offset < 0 )
+                    offset += 360 ;
+                return offset <= FWidth && _lat >= FSouth && _lat <= FNorth ;
+            }
+        }
+
+        // Filled by the six-argument Add, in insertion order, and read by ByLocation.
+        private readonly List<AreaDegrees> FAreaDegrees = new List<AreaDegrees>() ;
+
+        /// <summary>
         /// Adds no teardown of its own, so all cleanup is left to the base list.
         /// </summary>
         protected internal override void doDestroy(
@@ -43,7 +107,8 @@
                 var aArea = new DRAROVEL_CSArea( _epsg, _name ) ;
                 // No bounds are supplied to this overload, so the area gets a fixed default
                 // extent, and these values go in as written, without the degree-to-radian step
-                // that the six-argument overload applies.
+                // that the six-argument overload applies. The extent says nothing about where the
+                // area lies, so the area is not noted for ByLocation.
                 aArea.FBounds = __Global.GisExtent( -180, -90, 190, 90 ) ;
                 aArea.FDescription = _name ;
                 // The new area is returned after insertion so callers can keep working on it, as
@@ -83,9 +148,13 @@
                                                    _ymax * Math.PI / 180
                                                   ) ;
                 aArea.FDescription = _name ;
-                // Insertion itself is done by the base list; this overload only prepares the area
-                // before handing it on.
+                // Insertion itself is done by the base list. The degree bounds are noted for
+                // ByLocation only afterwards, so a failed insertion leaves no note behind.
                 base.Add( aArea );
+                FAreaDegrees.Add( new AreaDegrees( aArea, _epsg,
+                                                   _xmin, _ymin, _xmax, _ymax
+                                                 )
+                                ) ;
                 return aArea ;
             }
             finally
@@ -157,6 +226,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds all areas whose bounds contain the given point. Areas added without bounds are
+        /// never returned; deprecated areas are returned like any other.
+        /// </summary>
+        /// <param name="_lon">
+        /// longitude of the point in degrees
+        /// </param>
+        /// <param name="_lat">
+        /// latitude of the point in degrees
+        /// </param>
+        /// <returns>
+        /// New list of areas, the smallest first; empty if no area contains the point.
+        /// </returns>
+        public virtual List<DRAROVEL_CSArea> ByLocation(
+            double _lon,
+            double _lat
+        )
+        {
+            LockThread();
+            try
+            {
+                var found = new List<AreaDegrees>() ;
+                foreach ( AreaDegrees entry in FAreaDegrees )
+                {
+                    if ( !entry.Contains( _lon, _lat ) )
+                        continue ;
+                    // The list can be cleared without going through Init, so a noted area counts
+                    // only while its code still leads to that same area.
+                    if ( !object.ReferenceEquals( base.ByEPSG( entry.EPSG ), entry.Area ) )
+                        continue ;
+                    found.Add( entry ) ;
+                }
+                // OrderBy is stable, so areas of equal size keep their insertion order.
+                return found.OrderBy( e => e.Size ).Select( e => e.Area ).ToList() ;
+            }
+            finally
+            {
+                UnlockThread();
+            }
+        }
+
         /// <inheritdoc/>
         public override void Init(
         )
@@ -167,6 +277,8 @@
                 // Clearing first makes a second Init rebuild the list instead of appending the
                 // table entries on top of those already there.
                 Clear();
+                // The noted bounds belong to the areas just cleared; the loaders note them anew.
+                FAreaDegrees.Clear();
                 // Bounded table areas go in first and the resource-named areas of Load_2 after
                 // them, which fixes their relative order in the list.
                 this.Load_1( this );
